Moving positions between timebases is unreliable once the numbers grow. RescaleWithoutRoundingFrom can silently return a wrong position when an intermediate product overflows, even though the true result is small. Common, meant to give two streams a shared timebase, only throws "not tested". Nor can two positions in different timebases be ordered exactly.

All three should work exactly for valid timebases with positive denominators. Truncation toward zero stays. A rescaled position that does not fit a long should raise an OverflowException, not wrap. Common should return the coarsest timebase that holds both inputs in whole units, and throw for an invalid timebase or when none fits.

RescaleWithoutRoundingFrom does its whole calculation in one expression: the position times the source numerator times the destination denominator, divided by the source denominator times the destination numerator. Mathematically that is right, and for small values it gives the right answer. The trouble is the width of the intermediate values, and there are two separate places where it runs out.

The first is the divisor. Both of its factors are int properties, so their product is computed as an int before it ever meets the long on the left. Take a source timebase of 1/10000000 and a destination of 1001/30000, with a position of 10000000, which is one second. The divisor should be 10010000000, but as an unchecked int it wraps to 1420065408. The numerator is 300000000000, so the present code returns 211. One second holds 29 whole units of that timebase, so the result is far off and nothing signals it.

The second is the numerator, which is a long but still has a limit. Rescaling from 1/10000000 to 1/10000000 should change nothing, yet a position of 1000000000000 is multiplied by 10000000 first. That is ten to the nineteenth, beyond the range of long, so it wraps negative and the method returns -844674407370. This position is only 100000 seconds, a little under 28 hours, so a long recording can get there without anything exotic in it.

Widening the divisor to long is necessary but does not cure the second case. Handing the work to the native rescale behind RescaleFrom is tempting, but this method promises truncation and the native call probably rounds, so callers who picked the truncating variant would get different positions. BigInteger would be exact as well, though it may need an extra assembly reference depending on how the project is built, which I would have to check. I prefer decimal, which is already in the core library and holds integers of up to 96 bits exactly.

The full product can need about 125 bits, so decimal cannot take it in one step either. I split it. The position times the source numerator needs at most 94 bits and fits. I divide that by the divisor into a whole part and a remainder, multiply each by the destination denominator, and divide only the remainder's product again. The remainder is smaller in magnitude than the divisor, which stays within 62 bits, so its product fits too.

Decimal division itself can round its last digit, so I never truncate a raw quotient. Subtracting the remainder before dividing makes each division exact. Truncation toward zero also survives for negative positions, because the whole part and the remainder's share always carry the same sign, so truncating the second truncates the sum. In the first example the whole part is 0, the remainder's product is 300000000000, and the result is 29. In the second the whole part is 100000 with nothing left over, and the position comes back as 1000000000000.

What remains is a result that genuinely does not fit a long. Today it wraps; decimal raises an OverflowException, either while multiplying or in the final conversion. That is a visible difference, but only where the old value was already meaningless. A zero divisor still raises a DivideByZeroException, as integer division does now, and a source timebase with a zero numerator still yields 0, so I add no validity check to this method.

Common has a signature and no behaviour: it throws whatever it is given. The useful meaning of a common timebase is the largest unit of which both inputs are whole multiples, since positions from either side can then be moved into it without loss. Over the shared denominator, the product of the two denominators, that unit's numerator is the greatest common divisor of the two cross products. Dividing out whatever the numerator and denominator still share gives the reduced result.

For 1/90000 and 1/1000 this gives 1/90000. A more telling pair is 1001/30000 and 1/48000, a typical video and audio combination. The cross products are 48048000 and 30000, their divisor is 6000, the shared denominator is 1440000000, and the reduced answer is 1/240000. One video unit is then 8008 common units and one audio unit is 5. Simply picking the finer of the two inputs would give 1/48000, where a video unit is 1601.6 units and has to be rounded.

The cross products of two ints fit comfortably in long, so they need no decimal. The reduced pair may still exceed int when two large denominators share few factors. Returning an approximation would break the very promise the method makes, so it throws with both timebases in the message. Invalid inputs throw as well, through one small check based on IsValid, which already counts a zero numerator as invalid. The signs are dropped by the divisor calculation and by taking the absolute denominator, so the result is always positive.

Ordering two positions is the third need, and ChunkBase already multiplies one chunk's position by its own numerator and the other chunk's denominator, which carries the same overflow risk. Rescaling one position into the other's timebase first is no answer, because truncation can make different moments look equal, and a double stops holding every integer past two to the fifty-third. Going through Common would fail for pairs that have none. So I compare whole seconds first and only then the leftover fractions.

Truncating to whole seconds never reverses an order, so unequal seconds settle the matter even for negative positions. When they match, each leftover is smaller in magnitude than its own denominator and therefore fits an int, and av_cmp_q can compare the two fractions. Position 1 at 1001/30000 and position 3003 at 1/90000 both have 0 seconds and equal fractions, giving 0; raising the second to 3004 gives -1. I state the expectation of positive denominators in the comment, since cross-multiplied comparison probably relies on it already.

Tests should pin the two rescale examples at 29 and 1000000000000, a negative position that truncates toward zero, and an OverflowException for a result too large for long. For Common I want the 1/240000 case, an unreduced pair such as 2/50 with itself giving 1/25, a zero numerator, and two large coprime denominators that cannot fit. Comparison needs the equal pair above, its neighbour, and positions near the limits of long. The struct is serialized from its fields and I add only static methods, so the stored form stays as it is. The opening comment has to say that truncating rescale and common timebases are computed here, because it now assigns rescaling to native code.

@@ -1,7 +1,8 @@
 /*
  * Rational number num/den used as a timebase, serialized through Json.NET from its private fields.
- * Comparison, conversion to double and scaling to and from seconds are computed here, while
- * rescaling, reduction and arithmetic call native functions through Lib.
+ * Comparison, conversion to double, scaling to and from seconds, truncating rescale and common
+ * timebases are computed here, while rounding rescale, reduction and arithmetic call native
+ * functions through Lib.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,12 +17,30 @@
 
         /// <summary>
         /// Integer rescale that truncates toward zero: pos 90000 from 1/90000 to 1/1000 gives
-        /// 90000*1*1000/(90000*1) = 1000.
+        /// 90000*1*1000/(90000*1) = 1000. Intermediate products cannot overflow; a result that
+        /// does not fit a long throws an OverflowException.
         /// </summary>
         public long RescaleWithoutRoundingFrom(long pos, AVRational fromTimebase)
         {
-            var ret = pos * fromTimebase.Nominator * Denominator / (fromTimebase.Denominator * Nominator);
-            return(ret);
+            return MultiplyDivide(pos, fromTimebase.Nominator, Denominator, (long) fromTimebase.Denominator * Nominator);
+        }
+
+        /// <summary>
+        /// Exact val*mul1*mul2/div, truncated toward zero. The full product can need 125 bits, more
+        /// than the 96 of a decimal, so the division is split: val*mul1 needs at most 94 bits, and
+        /// the rest is smaller than div (62 bits), so rest*mul2 fits as well. The rest is subtracted
+        /// before each division because decimal would otherwise round the quotient.
+        /// </summary>
+        private static long MultiplyDivide(long val, int mul1, int mul2, long div)
+        {
+            decimal product = (decimal) val * mul1;
+            decimal rest = product % div;
+            decimal whole = (product - rest) / div;
+
+            decimal restProduct = rest * mul2;
+            decimal restWhole = (restProduct - restProduct % div) / div;
+
+            return decimal.ToInt64(whole * mul2 + restWhole);
         }
 
         /// <summary>
@@ -50,9 +69,25 @@
             return new AVRational (nomOut, denOut);
         }
 
+        /// <summary>
+        /// The coarsest timebase in which one unit of t1 and one unit of t2 are both whole numbers
+        /// of units, reduced and positive: 1001/30000 and 1/48000 give 1/240000, where they are 8008
+        /// and 5 units. Throws if either timebase is invalid or the result does not fit.
+        /// </summary>
         public static AVRational Common(AVRational t1, AVRational t2)
         {
-            throw new Exception("not tested");
+            CheckTimebase(t1);
+            CheckTimebase(t2);
+
+            long den = Math.Abs((long) t1.den * t2.den);
+            long num = Gcd((long) t1.num * t2.den, (long) t2.num * t1.den);
+            long shared = Gcd(num, den);
+            num /= shared;
+            den /= shared;
+
+            if(num > int.MaxValue || den > int.MaxValue)
+                throw new Exception("no common timebase for "+t1+" and "+t2);
+            return new AVRational((int) num, (int) den);
         }
 
         public int Nominator => num;
@@ -70,6 +105,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two positions held in different timebases without rounding: -1 if posA is
+        /// earlier, 1 if it is later, 0 if both are the same moment. Whole seconds are compared
+        /// first, then the fractions left over, which are smaller than their denominators and so
+        /// fit an int. Denominators are expected to be positive.
+        /// </summary>
+        public static int ComparePositions(long posA, AVRational timebaseA, long posB, AVRational timebaseB)
+        {
+            CheckTimebase(timebaseA);
+            CheckTimebase(timebaseB);
+
+            decimal productA = (decimal) posA * timebaseA.num;
+            decimal productB = (decimal) posB * timebaseB.num;
+            decimal restA = productA % timebaseA.den;
+            decimal restB = productB % timebaseB.den;
+            decimal secondsA = (productA - restA) / timebaseA.den;
+            decimal secondsB = (productB - restB) / timebaseB.den;
+
+            if(secondsA != secondsB)
+                return secondsA < secondsB ? -1 : 1;
+            return av_cmp_q(new AVRational((int) restA, timebaseA.den), new AVRational((int) restB, timebaseB.den));
+        }
+
         public static double av_q2d(AVRational a)
         {
             return a.num / (double) a.den;
@@ -85,6 +143,13 @@
         /// A zero numerator also counts as invalid, so 0/1 fails RescaleFrom.
         /// </summary>
         public bool IsValid => den != 0 && num != 0;
+
+        private static void CheckTimebase(AVRational timebase)
+        {
+            if(!timebase.IsValid)
+                throw new Exception("invalid timebase "+timebase);
+        }
+
         public bool Equals(AVRational other) => CompareTo(other) == 0;
         public int CompareTo(AVRational other) => av_cmp_q(this, other);
         public static implicit operator double(AVRational a) => av_q2d(a);
@@ -135,5 +200,21 @@
             if (den == 0)
                 den = 1;
         }
+
+        /// <summary>
+        /// Greatest common divisor, never negative; the signs of a and b are ignored.
+        /// </summary>
+        private static long Gcd(long a, long b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 }
